Menu tests can only start from a console memory whose files are all whole: switching the console off keeps every file, and a prepared save always has its full length. Let a test name files that do not survive the switch-off, and prepare a save whose write stopped after a given number of bytes, so start-up with damaged saves can be tested. Existing calls must behave as before.

PowerOff reads every file in NVDirectory.home into a dictionary and calls TestHost.Reset, after which the files are meant to be there again, as its comment says. Save always allocates 64 * 1024 bytes, copies the serialized object to the start and writes the whole buffer. Both model a console that is only ever switched off at a good moment. A player can pull the plug during a save, and the interesting question for the menu is what the profile screen makes of a missing or half-written file. Today a test has to work on the folder with its own file calls to get there, which spreads knowledge of where the console memory lives.

I put each kind of damage where that state is already produced. A lost file belongs to switching off, because PowerOff already holds the set of surviving files and dropping a name from it is all that is needed. A file cut short belongs to Save, because that is where the full length is decided. Cutting files inside PowerOff as well would need pairs of names and lengths, and a test that wants a torn save before its first boot would have no console to switch off yet.

Take a memory holding S1data.bin and Icondata.bin. Under the present lines PowerOff() carries both across, and it still does, since an empty list of names removes nothing. PowerOff("Icondata.bin") leaves only S1data.bin in the set. For a profile that fits the buffer, Save("S1data.bin", profile) writes 65536 bytes now and afterwards, because the two-argument form passes the full size on. With 100 as a third argument the file holds the first 100 of those same bytes and ends there; with 0 it exists but is empty, which is a different case from a lost file.

Mistakes in a test should not pass quietly. A misspelt name would otherwise leave the memory whole and let the test prove nothing, so a name that is not among the files raises FileNotFoundException, before the reset, with the console still as it was. Naming the same file twice fails the same way, which I accept. A written count below zero or above the buffer size is refused too; without the upper check, resizing would make a file longer than the game writes. An object too large for the buffer still fails in CopyTo, as it does now.

The menu tests call PowerOff with no arguments and Save with two, so those calls compile and get the same result. Using a params array rather than a second PowerOff keeps one body; it would only trouble code that passes the method as a delegate, which probably does not exist but is worth a check. Tests should pin down that a named file is gone while the others keep their bytes, that an unknown name throws, and that a shortened save is an exact prefix of the full one. What the game then shows on the profile screen still has to be checked in its loading code, so I promise nothing about it here.

@@ -60,22 +60,41 @@
 		return (UiProfiles)Object.FindObjectOfType(typeof(UiProfiles));
 	}
 
-	// Switches the console off: every object and the game's state go, the files in its memory stay.
-	public static void PowerOff()
+	// Switches the console off: every object and the game's state go, the files in its memory stay, except the lost ones,
+	// given by the names Save takes. Each lost file must be in the memory, so that a misspelt name fails the test.
+	public static void PowerOff(params string[] lost)
 	{
 		Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 		foreach (string file in Directory.GetFiles(NVDirectory.home))
 			files[Path.GetFileName(file)] = File.ReadAllBytes(file);
+		foreach (string file in lost)
+		{
+			if (!files.Remove(file))
+				throw new FileNotFoundException("The console memory has no file to lose named " + file, file);
+		}
 		TestHost.Reset();
 		foreach (KeyValuePair<string, byte[]> file in files)
 			File.WriteAllBytes(Path.Combine(NVDirectory.home, file.Key), file.Value);
 	}
 
+	// The size of the buffer the game writes for every save file.
+	const int SaveSize = 64 * 1024;
+
 	// A save file of the console memory as the game writes it: the object's bytes at the start of the whole 64 KB buffer.
 	public static void Save(string file, object data)
 	{
-		byte[] bytes = new byte[64 * 1024];
+		Save(file, data, SaveSize);
+	}
+
+	// The same save file when the power went during the write: it ends after the given number of bytes, which may be
+	// anything from none to the whole buffer.
+	public static void Save(string file, object data, int written)
+	{
+		if (written < 0 || written > SaveSize)
+			throw new System.ArgumentOutOfRangeException("written", written, "A save file has 0 to " + SaveSize + " bytes");
+		byte[] bytes = new byte[SaveSize];
 		UtSerialization.GenerateBinary(data).CopyTo(bytes, 0);
+		System.Array.Resize(ref bytes, written);
 		File.WriteAllBytes(Path.Combine(NVDirectory.home, file), bytes);
 	}
 
